In Monster_1023, the code that hands the body monster to the AI is written out three times: once in Start and twice in Update. Two of those copies also repeat the whole search for the BodyMonster parameter, nested several levels deep. Anyone who changes how the body reaches the AI has to find and match every copy, and a missed one would leave the AI without its body in only some start orders. Please have this logic stated once and used everywhere it is needed. Behaviour must stay exactly as it is, including when Idle is triggered.

Start takes the AI from controller with an as cast, checks that it has an aiRuntimeController, fetches the parameter named "BodyMonster", and writes bodyMonster.gameObject into it if both the parameter and the body are there. Update does the same again for frames in which aiController is still null, with one addition: when the lookup gets through, it calls Idle(false) if the monster is alive. Further down, Update writes the same value to the same parameter a third time, under the comment about the body to display.

The cause is simply that the late case was handled by copying the early one. The parameter's string name, the cast to AISystem.GameObjectParameter and the pair of null checks therefore all exist twice, and the assignment exists three times. In Update the real difference, the Idle call, sits at the bottom of a nest of conditions where it is easy to miss.

There are really two separate steps here. One finds the AI and its parameter, and the other pushes the body into that parameter. Start and the late lookup need both steps, while the third place needs only the second, because by then the parameter has either been fetched or is null. So I want two small private methods, SetupBodyMonsterParameter for the first step and ApplyBodyMonster for the second, with the first ending in a call to the second. A single method would either leave the third assignment as a stray copy or make it repeat the parameter search for no reason.

I also considered dropping the lookup from Start and letting Update do it on its first pass. That is shorter, but it is not the same: the Update path calls Idle(false) on success and the Start path does not, so a monster whose controller is ready at once would get an extra reset. The setup method therefore returns a bool and leaves Idle to the caller. Start ignores the result, and Update combines it with IsAlive().

The case that needs care is a controller that is an EnemyAIController but whose aiRuntimeController is null. Today the Update path assigns aiController, fails the inner check, skips Idle, and never tries again because aiController is no longer null. The new method assigns the field before testing and then returns false, so Update again skips Idle and does not retry on later frames. Whether that case should be retried is a separate question, and I leave it alone because this is meant to change no behaviour.

Take an Update frame where aiController is null, controller has just become an EnemyAIController with a runtime controller, the parameter exists, bodyMonster is null and the monster is alive. The present lines store the parameter, skip the assignment and call Idle(false). The new lines store the parameter, ApplyBodyMonster does nothing because the body is null, the method returns true, IsAlive() is true, and Idle(false) runs. If controller is still null on that frame, the present lines do nothing beyond setting aiController to null, and the new condition stops at false with the same effect.

At the third place the present guard tests only bodyMonsterParameter, while ApplyBodyMonster also tests bodyMonster. That adds no new outcome: the line there reads bodyMonster.gameObject directly, so the body must already be set when it is reached. With a null parameter, both forms write nothing. The order inside Update also stays put, since && evaluates the setup before IsAlive(), just as the nested version does. The comment above the late lookup still describes it correctly, so it can remain.

The body class looks this monster up by its stage entry and calls Death() on it, and neither of those is touched. Both new methods are private, so no caller sees a difference. A test should pin down that a controller ready in Start does not cause an Idle(false) from the late lookup, that one arriving later causes exactly one if the monster is alive and none if it is dead, and that the parameter holds the body's GameObject once both are present.

@@ -48,15 +48,7 @@
 		base.Start();
 
 		// 本体の設定
-		aiController = controller as EnemyAIController;
-		if( aiController != null && aiController.aiRuntimeController != null )
-		{
-			bodyMonsterParameter = aiController.aiRuntimeController.controller.GetParameter("BodyMonster") as AISystem.GameObjectParameter;
-			if( bodyMonsterParameter != null && bodyMonster != null )
-			{
-				bodyMonsterParameter.Value = bodyMonster.gameObject;
-			}
-		}
+		SetupBodyMonsterParameter();
 
 		// Scans the stages for the one that holds this monster's stage entry and stops at the
 		// first match.
@@ -86,6 +78,33 @@
 	}
 
 	//--------------------------------------------------
+	// 本体パラメータ設定
+
+	// Takes the AI from the controller and looks up its BodyMonster parameter. Returns true only
+	// when the AI has a runtime controller to look the parameter up in.
+	bool SetupBodyMonsterParameter()
+	{
+		aiController = controller as EnemyAIController;
+		if( aiController == null || aiController.aiRuntimeController == null )
+		{
+			return false;
+		}
+
+		bodyMonsterParameter = aiController.aiRuntimeController.controller.GetParameter("BodyMonster") as AISystem.GameObjectParameter;
+		ApplyBodyMonster();
+		return true;
+	}
+
+	// Hands the body to the AI; does nothing until both the parameter and the body are known.
+	void ApplyBodyMonster()
+	{
+		if( bodyMonsterParameter != null && bodyMonster != null )
+		{
+			bodyMonsterParameter.Value = bodyMonster.gameObject;
+		}
+	}
+
+	//--------------------------------------------------
 	// 更新系関数
 
 	protected override void Update()
@@ -96,21 +115,9 @@
 			// Repeats the Start lookup for frames in which the controller was not yet an
 			// EnemyAIController; on success, Idle resets the AI-driven state if this monster is
 			// alive.
-			if( aiController == null )
-			{
-				aiController = controller as EnemyAIController;
-				if( aiController != null && aiController.aiRuntimeController != null )
-				{
-					bodyMonsterParameter = aiController.aiRuntimeController.controller.GetParameter("BodyMonster") as AISystem.GameObjectParameter;
-					if( bodyMonsterParameter != null && bodyMonster != null )
-					{
-						bodyMonsterParameter.Value = bodyMonster.gameObject;
-					}
-					if( IsAlive() )
-					{
-						Idle(false);
-					}
-				}
+			if( aiController == null && SetupBodyMonsterParameter() && IsAlive() )
+			{
+				Idle(false);
 			}
 		}
 
@@ -135,10 +142,7 @@
 			}
 
 			// 表示する本体
-			if( bodyMonsterParameter != null )
-			{
-				bodyMonsterParameter.Value = bodyMonster.gameObject;
-			}
+			ApplyBodyMonster();
 		}
 		else
 		{
